A defect only counts as recurring today when it lands in exactly the same grid cell in each cylinder cycle. A real recurring defect that sits near a cell border and shifts by a pixel between cycles falls into two different cells and is never reported, however regularly it comes back.

Whoever sets up the check should be able to allow a position tolerance in pixels, separately for width and height, within a repeat. Several nearby defects in one repeat must still count as one occurrence. Negative tolerances should be rejected. Without a tolerance, results must stay as they are.

IsRecurringDefect turns a pixel position into a single cell index by integer division, marks that cell in the current slot and then adds up the same index across slots that lie one cylinder cycle apart. The position inside the cell is gone after the division. Two hits one pixel apart are treated as identical if they share a cell and as unrelated if a border runs between them. That makes the answer depend on where the grid happens to lie, which has nothing to do with the defect itself.

A concrete case shows it. Take cells of 10 by 10 pixels, eleven columns, 2 cylinder repeats, a history of 3 and a minimum of 2 marks, so there are 6 slots. A structured defect at x=19, y=25 in slot 0 marks index 2*11+1, which is 23. One cylinder cycle later, in slot 2, the same defect appears at x=20, y=25 and marks 2*11+2, which is 24. The present loop reads index 24 in slots 2, 4 and 0, finds only the mark it has just set, and gets a sum of 1. That is below 2, so the answer is false, although the defect has moved by one pixel.

Choosing larger cells is the obvious workaround, but it only moves the borders. A defect close to one of the new borders has the same problem, and every defect in the middle of a cell is matched more coarsely than before. What is missing is a statement of how far a defect may move, independent of the cell size. I therefore want a tolerance in pixels, held as a Size because gridSize already has that shape and sideways drift need not equal drift along the other axis.

The lookup then covers every cell touched by the span from position minus tolerance to position plus tolerance on each axis. With a tolerance of 2 by 2 the second hit above spans x from 18 to 22, which is columns 1 and 2, and y from 23 to 27, which is row 2 alone. Slot 0 holds index 23, so it now counts, slot 2 holds its own mark, slot 4 is empty, and the count is 2. The answer becomes true. With a zero tolerance the span collapses to column 2 and row 2, the count is 1 and the answer stays false.

There is a smaller way to do this: mark all cells in the span when a defect arrives and leave the reading as it is. It gives the same guarantee that two hits within the tolerance find each other. I prefer to widen the read, because the slots then keep recording only the cells where a defect was really seen. A flag that means "something was near here" would be a different thing under the same name, and anyone inspecting the history would be misled by it.

Counting has to change along with the reading. If I simply summed all flags in the span, two neighbouring cells marked in the same repeat would contribute 2, and a minimum of 2 would be met by a single repeat. That would be a false alarm, since nothing has recurred. So each slot is asked a yes or no question, whether any cell in the span is marked, and adds at most one. For a single cell this equals the present sum, because the flags written here are only ever 0 or 1.

The limits of the span need care. Near the left or top border the lower end can fall below zero, and near the right or bottom border the upper end can pass the last cell. In a row-major array a column beyond the last one silently reads the next row, so both ends have to be clamped to the grid. At the same time the span must never exclude the defect's own cell. With plain clamping, a position past the last column would produce an empty span and lose even its own mark, which differs from today. Bounding the lower end by the own cell from above and the upper end by it from below keeps zero tolerance equal to the present lookup for any position.

The guarantee is at cell resolution. Hits no further apart than the tolerance always match, but a neighbouring cell is accepted as a whole, so somewhat more distant hits can match too. With 10-pixel cells and a tolerance of 2, a hit at x=11 reaches back to column 0 and accepts an earlier mark made at x=0. Storing exact positions would remove that slack, but it would replace the byte grid altogether, and the grid is already this coarse inside one cell.

The tolerance also stays inside one repeat. A defect that slips over the edge from one repeat to the next lands in another slot, at the opposite end of the grid, and the clamped span does not follow it there. Handling that would mean reading adjacent slots as well, with an order that depends on the direction of travel. I leave it out and say so in a comment next to the clamping.

The structured and unstructured branches are the same code on two arrays. Putting the span logic into both would double the places to get wrong, so I pick the array once and run one loop. The two histories remain separate, since only the chosen array is marked and read. The slot spacing and the final comparison with the minimum keep their present form.

The existing constructor call passes five arguments, so the tolerance goes last and defaults to an empty Size. Existing callers compile unchanged and get the present results. InspectionZonesInfo also constructs this class, and whether it should pass a tolerance is a tuning question for later. A negative tolerance would collapse the span to the defect's own cell so that it misses neighbours without any hint, so I reject it in the constructor with an ArgumentOutOfRangeException, before anything is assigned.

A test should pin the pair at x=19 and x=20 as false without a tolerance and true with 2 by 2, and the same on the vertical axis. It should check that marks in two neighbouring cells within one repeat do not reach a minimum of 2, that positions at the first and last cell work with a tolerance, and that a structured mark next door never helps an unstructured defect. A negative width or height should throw. The present test on the two histories should pass untouched.

@@ -3,7 +3,8 @@
  * structured and unstructured defects, to decide whether a defect recurs at the same cell. Callers
  * advance with NextRepeat once per repeat, which clears the slot it moves to, then report each
  * defect through IsRecurringDefect, which marks the current slot and counts marks across slots one
- * cylinder cycle apart.
+ * cylinder cycle apart. An optional position tolerance in pixels also accepts marks in the
+ * neighbouring cells it reaches, so a defect shifting across a cell border is still found.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,17 @@
         private int m_gridSizeWidth;
         private int m_gridSizeHeight;
         private int m_totalGridElements;
+        private Size m_positionTolerance;//in pixels
 
-        public RecurringDefects(Size repeatSize, Size gridSize, int noCylinderRepeats, int RecurringDefectsHistory, int minNoRecurringDefectsInHistory)
+        public RecurringDefects(Size repeatSize, Size gridSize, int noCylinderRepeats, int RecurringDefectsHistory, int minNoRecurringDefectsInHistory,
+            Size positionTolerance = default(Size))
         {
+            if (positionTolerance.Width < 0 || positionTolerance.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("positionTolerance");
+            }
+
+            m_positionTolerance = positionTolerance;
             m_repeatSize = repeatSize;
             m_gridSizeWidth = gridSize.Width;
             m_gridSizeHeight = gridSize.Height;
@@ -51,6 +60,19 @@
                 m_defectQueueStructured[i] = new byte[m_totalGridElements];
                 m_defectQueueUnstructured[i] = new byte[m_totalGridElements];
             }
+        }
+
+        // First and last cell on one axis that the tolerance around a position touches. Both are
+        // clamped to the grid, so the tolerance does not reach into the adjacent repeat, but the
+        // cell of the position itself is always included.
+        private static int FirstCellInReach(int position, int tolerance, int cellSize)
+        {
+            return Math.Min(position / cellSize, Math.Max((position - tolerance) / cellSize, 0));
+        }
+
+        private static int LastCellInReach(int position, int tolerance, int cellSize, int noCells)
+        {
+            return Math.Max(position / cellSize, Math.Min((position + tolerance) / cellSize, noCells - 1));
         }
 
         public void NextRepeat()
@@ -78,28 +100,43 @@
             // Row-major cell index, e.g. x=65, y=40, 30x30 cells and 4 columns give 1*4+2=6.
             int gridIdx = (y / m_gridSizeHeight) * m_numberOfGridsX + (x / m_gridSizeWidth);
             int defectRecurringSum = 0;
+            byte[][] defectQueue = (isDefectStructure != 0) ? m_defectQueueStructured : m_defectQueueUnstructured;
 
-            if (isDefectStructure != 0)
+            // Only the defect's own cell is marked, the tolerance applies when reading.
+            defectQueue[m_defectQueueIdx][gridIdx] = 1;
+
+            int firstX = FirstCellInReach(x, m_positionTolerance.Width, m_gridSizeWidth);
+            int lastX = LastCellInReach(x, m_positionTolerance.Width, m_gridSizeWidth, m_numberOfGridsX);
+            int firstY = FirstCellInReach(y, m_positionTolerance.Height, m_gridSizeHeight);
+            int lastY = LastCellInReach(y, m_positionTolerance.Height, m_gridSizeHeight, m_numberOfGridsY);
+
+            // Checks the same cells in slots spaced by the cylinder repeat count, e.g. index 1
+            // with 3 repeats and 12 slots reads 1, 4, 7, 10. Each slot counts at most once.
+            for (int i = 0; i < m_recurringDefectsHistory; i++)
             {
-                m_defectQueueStructured[m_defectQueueIdx][gridIdx] = 1;
-
-                // Sums the same cell in slots spaced by the cylinder repeat count, e.g. index 1
-                // with 3 repeats and 12 slots reads 1, 4, 7, 10.
-                for (int i = 0; i < m_recurringDefectsHistory; i++)
+                byte[] slot = defectQueue[(m_defectQueueIdx + i * m_noCylinderRepeats) % m_noQueueElements];
+                if (HasDefectInCells(slot, firstX, lastX, firstY, lastY))
                 {
-                    defectRecurringSum += m_defectQueueStructured[(m_defectQueueIdx + i * m_noCylinderRepeats) % m_noQueueElements][gridIdx];
-                }
-            }
-            else
-            {
-                m_defectQueueUnstructured[m_defectQueueIdx][gridIdx] = 1;
-                for (int i = 0; i < m_recurringDefectsHistory; i++)
-                {
-                    defectRecurringSum += m_defectQueueUnstructured[(m_defectQueueIdx + i * m_noCylinderRepeats) % m_noQueueElements][gridIdx];
+                    defectRecurringSum++;
                 }
             }
             // The sum includes the mark just set in the current slot.
             return (defectRecurringSum >= m_minNoRecurringDefectsInHistory);
         }
+
+        private bool HasDefectInCells(byte[] slot, int firstX, int lastX, int firstY, int lastY)
+        {
+            for (int gridY = firstY; gridY <= lastY; gridY++)
+            {
+                for (int gridX = firstX; gridX <= lastX; gridX++)
+                {
+                    if (slot[gridY * m_numberOfGridsX + gridX] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
